The zip code tests only ever land in the second range of territory 102. Nothing checks the bounds of its first range, and nothing checks that territory 101 is found at all. A lookup that stopped at one range, or always picked the last territory, could still pass.

`ZipCodeFindsTheTerritoryWhoseRangeHoldsIt` feeds `Fns.GetTerritoryDetailFromZipcode` the `MarketAreas()` fixture. That fixture has territory 101 covering "10000" to "14999". It also has territory 102 (Boston) covering "01000" to "01999" and "02000" to "02799". The found cases are "02110" and "02799", and both sit in Boston's second range. "02800" is the only near miss.

The doc comment says a match must look through every range of a territory, yet no case falls in the first range. A lookup that only checked a territory's last range would pass today. So would one that returned the last territory whose ranges it scanned. Territory 101 is never the expected answer, and the low ends of ranges are never pinned either.

I fix this in two places. First, I add cases to the existing theory for both ends of Boston's first range: "01000" and "01999", which must find Boston. I also add "00999", just below it, and "15000", just past territory 101, which must find nothing. The found branch already asserts the Boston id plus the East and Northeast ids, so the first-range cases get the full check for free.

Territory 101 needs its own theory, because that branch hard-codes Boston. Territory 101 has no id set in the fixture. I could give it a fresh id like the other three, but that means reshaping the shared fixture and its field line. It is enough to assert that a result comes back and that its `Id` is not `Boston`. The result must also still carry `East` as `MarketAreaId` and `Northeast` as `RegionId`, which shows the ids of the enclosing market area and region are attached for every territory, not just Boston.

The new theory uses "10000", "12345" and "14999", covering both inclusive ends and a middle value. Today "01000" returns Boston only if the first range is consulted. "14999" must return a territory other than Boston with the same market area and region ids.

@@ -26,6 +26,10 @@
     ];
 
     [Theory]
+    [InlineData("01000", true)]
+    [InlineData("01999", true)]
+    [InlineData("00999", false)]
+    [InlineData("15000", false)]
     [InlineData("02110", true)]
     [InlineData("02799", true)]
     [InlineData("02800", false)]
@@ -44,6 +48,21 @@
             // The found territory also carries the ids of its market area and its region.
             Assert.Equal((Boston, East, Northeast), (territory!.Id, territory.MarketAreaId, territory.RegionId));
         }
+    }
+
+    [Theory]
+    [InlineData("10000")]
+    [InlineData("12345")]
+    [InlineData("14999")]
+    public void ZipCodeOutsideBostonFindsTheOtherTerritory(string postalCode)
+    {
+        // Territory 101 has no id of its own in the fixture, so it is told apart from Boston by
+        // its id not matching; it still carries the ids of its market area and its region.
+        var territory = Fns.GetTerritoryDetailFromZipcode(MarketAreas(), postalCode);
+
+        Assert.NotNull(territory);
+        Assert.NotEqual(Boston, territory!.Id);
+        Assert.Equal((East, Northeast), (territory.MarketAreaId, territory.RegionId));
     }
 
     [Fact]
